Comparing two field mappings gives wrong answers when a mapping covers several columns. Mappings that agree in the first column and alias count as equal even if later columns or aliases differ, or if one has more columns. Doubles that differ only in their default value also count as equal, and a mapping with a null column or alias can make the comparison throw. Equal mappings should agree in every column and alias, in order, and in the default where the value is a double. Missing names should compare without an exception. Equal mappings should also share a hash code, which they do not today. Placeholders stay equal to each other.

The comparison starts out well. It treats two placeholders as equal, then requires the same Flags, bitmap settings and property name. The trouble is in what follows once match is true. If ShortFieldDB is not null, the method returns at once, based on that one column and the matching TableAlias. ShortFieldDB is only the first column, so everything from index 1 onwards is ignored.

That matters because a mapping really can span several columns. The reader code loops over ShortFieldDBs and appends TableAliases[j] and ShortFieldDBs[j] for each index, so every entry ends up in the text it builds. Two mappings with different second columns therefore lead to different column lists and different values. Calling them equal is wrong by the purpose of the type, not just a loose approximation.

Take two mappings with the same Flags, bitmap settings and property name, both with aliases "t" and "t", one with columns "a" and "b", the other with "a" and "c". Under the present lines "a" equals "a" and "t" equals "t", so the answer is true and "b" is never compared with "c". A third mapping with only column "a" and alias "t" also equals both. With the new lines the first pair differs at index 1 and gives false, and the third fails on length before any name is looked at.

There is a loop further down that seems meant to do the complete comparison, but it cannot succeed. It is reached only when the first column is null. If the lengths agree, its first step calls Equals on this.ShortFieldDBs[0], which is that same null, and throws a NullReferenceException. If the lengths differ, the result is false. So the only code that looks at all columns never gets as far as the second one. Simply dropping the early return would repair ordinary mappings but leave that null case throwing.

I therefore want one small helper, SameNames, that compares two string arrays by null state, length and content, using the static string.Equals so that null entries are harmless. Equals calls it once for the columns and once for the aliases. Because an alias belongs to the column at the same index, comparing each array in order is the same as comparing the pairs. It also copes with alias arrays whose length does not match the column array, where a shared index loop could run off the end.

Order stays significant. A mapping over "a", "b" is not the same as one over "b", "a", since the reader walks the arrays by index and a combined value probably depends on position. Sorting or treating the names as a set would swap one false match for another.

The second gap is DefaultDouble. The present condition goes from Flags straight to the bitmap settings and never mentions the default. Yet the reader passes fat.DefaultDouble to GetDoubleValue when fat.IsDouble holds, so it is part of how the field is treated. With Flags 129 on both sides, the same property, column and alias, and defaults of 0 and -999, the present result is true; the new result is false.

I only want the default to count when IsDouble holds. It is a public field, so somebody can set it on a mapping that is not a double, and there it has no bearing on the reader's double branch. Since the check comes after the Flags comparison, looking at one side is enough. I use double.Equals instead of the == operator, because NaN is a believable default for a missing number, and two mappings that both default to NaN should match.

Then there is the hash code. GetHashCode returns the base value, which is tied to the instance, so two separately built mappings that Equals calls equal will normally land in different places in a Hashtable. Since I am making equality say exactly what a mapping is, the hash has to follow it. Non-placeholder mappings combine Flags, the bitmap settings, the property name, and all columns and aliases. I leave the default out: mappings that differ only there merely share a hash, which is allowed, and it avoids repeating the IsDouble rule.

Placeholders need separate care. Equals accepts any two of them whatever their other fields hold, so hashing those fields would break the contract again. They all return 0. The arithmetic is wrapped in unchecked, because overflow is expected there and should not depend on the project's build setting. Null names contribute 0, so a mapping without columns can still be hashed.

There is one side effect to weigh. The fields are public and writable, so a mapping changed after being used as a hash key would no longer be found under its new hash, while the instance-based value hid that. The reader picks mappings out of fieldsAndTypes by index, which is unaffected, but whether other code keeps them as hash keys and changes them afterwards still has to be checked. I also leave the rule that a match needs a non-null PropertyName alone; that is a different question from which columns are compared.

Tests should pin down a difference in the second column alone, a difference in the second alias alone, an extra trailing column, and swapped columns, all unequal in both directions. Separately built identical mappings should be equal with equal hash codes. Doubles should be tried with different defaults and with NaN on both sides, and a non-double with a stray default should still match. Null columns, null aliases and null arrays on either side should give an answer without throwing, and two placeholders with different contents should stay equal and hash alike.

@@ -3,7 +3,9 @@
  * aliases, with a bit-flag word saying how the value is treated. Constructors fill a single column
  * and alias, or parallel arrays of them; the double overload also sets bit 128 and a default, and
  * the bitmap overload sets Flags to exactly 16 with a size and offset. Equality compares flags,
- * bitmap settings, property name and columns.
+ * bitmap settings, property name, every column and table alias in order, and the default value
+ * where the field is a double. Placeholders are all equal to each other. The hash code follows the
+ * same rules.
  */
 using System;
 
@@ -20,6 +22,9 @@
 		public int Flags;
 		public int BitmapSize;
 		public int BitmapOffset;
+		/// <summary>
+		/// Only has a meaning while IsDouble holds; equality ignores it otherwise.
+		/// </summary>
 		public double DefaultDouble;
 
 		/// <summary>
@@ -119,6 +124,43 @@
 			TableAliases = _tableAliases;
 		}
 
+		/// <summary>
+		/// Compares two arrays of column names or aliases entry by entry; the order counts, and
+		/// null arrays or entries only match null.
+		/// </summary>
+		private static bool SameNames(string[] left, string[] right)
+		{
+			if (left == null || right == null) return left == right;
+			if (left.Length != right.Length) return false;
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (!string.Equals(left[i], right[i])) return false;
+			}
+			return true;
+		}
+
+		private bool SameDefaultDouble(FieldsAndTypes right)
+		{
+			// The default plays no part for a field that is not a double.
+			if (!this.IsDouble) return true;
+
+			// Equals instead of ==, so that two NaN defaults match.
+			return this.DefaultDouble.Equals(right.DefaultDouble);
+		}
+
+		private static int AddNamesToHash(int hash, string[] names)
+		{
+			if (names == null) return hash;
+
+			unchecked
+			{
+				for (int i = 0; i < names.Length; i++)
+					hash = hash * 31 + (names[i] == null ? 0 : names[i].GetHashCode());
+			}
+			return hash;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || !(obj is FieldsAndTypes)) return false;
@@ -129,6 +171,7 @@
 			if (this.IsPlaceholder && right.IsPlaceholder) return true;
 
 			bool match = this.Flags == right.Flags &&
+						this.SameDefaultDouble(right) &&
 						this.BitmapOffset == right.BitmapOffset &&
 						this.BitmapSize == right.BitmapSize &&
 						this.PropertyName != null &&
@@ -137,20 +180,10 @@
 			
 			if (match)
 			{
-				// With a first column present, only the first column and alias are compared, never
-				// the rest of the arrays.
-				if (this.ShortFieldDB != null)
-				{
-					return right.ShortFieldDB != null &&
-						this.ShortFieldDB.Equals(right.ShortFieldDB) &&
-						this.TableAlias.Equals(right.TableAlias);
-				}
-				match = right.ShortFieldDBs != null &&
-					ShortFieldDBs.Length == right.ShortFieldDBs.Length;
-				if (match)
-					for (int i = 0; i < ShortFieldDBs.Length && match != false; i++)
-						match = this.ShortFieldDBs[i].Equals(right.ShortFieldDBs[i]) &&
-								this.TableAliases[i].Equals(right.TableAliases[i]);
+				// An alias belongs to the column at the same index, so both arrays have to agree
+				// in length, content and order.
+				match = SameNames(this.ShortFieldDBs, right.ShortFieldDBs) &&
+						SameNames(this.TableAliases, right.TableAliases);
 			}
 
 			return match;
@@ -158,7 +191,19 @@
 
 		public override int GetHashCode()
 		{
-			return base.GetHashCode ();
+			// All placeholders are equal to each other, so they share one value.
+			if (IsPlaceholder) return 0;
+
+			int hash = Flags;
+			unchecked
+			{
+				hash = hash * 31 + BitmapSize;
+				hash = hash * 31 + BitmapOffset;
+				hash = hash * 31 + (PropertyName == null ? 0 : PropertyName.GetHashCode());
+			}
+			// DefaultDouble is left out: fields that differ only there may share a hash code.
+			hash = AddNamesToHash(hash, ShortFieldDBs);
+			return AddNamesToHash(hash, TableAliases);
 		}
 	}
 }
